The saved position list shows entries in whatever order they reach the window. Positions on the same map end up scattered between positions on other maps, and a newly recorded one always lands at the very bottom, away from its neighbours. With more than a handful of entries, it is hard to see what is saved for one map.

Entries for the same map area should sit together, both when the list loads and when a position is recorded while the window is open. Maps should keep the order in which they first appear, and entries within a map their arrival order.

Rows enter this list in two places. The reply that carries the whole list creates a row for each received entry that has no row yet, and the reply to a newly recorded position creates one row and opens the editor on it. Both do the same thing: NGUITools.AddChild on the grid object, AddComponent for the row script, then initData with the received record. Neither says where the row belongs, so it becomes the last child of the grid.

That is the whole cause of the scattering. The order on screen is the order of arrival, and the map area is only one part of the key that tells rows apart. Nothing in the two creation blocks looks at the map area of the rows already there, so a position on a map that already has rows gets no better place than one on a map never seen before.

Suppose the list reply holds three entries with map areas 101, 205 and 101, in that order, and the grid is empty. Under the present lines the children end up as 101, 205, 101. With the new lines the first entry finds no row and takes index 0, the second finds no 205 row and takes index 1, and the third finds the 101 row at index 0 and takes index 1. The children become 101, 101, 205.

Now suppose the player records another position on area 101 while the window is open. Today that row goes to index 3, below the 205 row. With the change the search finds the last 101 row at index 1, so the new row goes to index 2 and the 205 row moves down to index 3. The editor still opens on the new row, because showEditBox receives the row object and not an index.

I put the placement in one helper, addPositionRow, that both replies call. If only the list reply grouped its rows, a freshly recorded position would still drop to the bottom until the window was opened again, which is exactly when the player is looking for it. The helper returns the row, because the reply to a recorded position needs it for the editor. The prefab comes in as a parameter, so the list reply does not have to load it again for every row.

The obvious alternative is to sort the received list by map area before creating rows. That does nothing for a single recorded position, and sorting by id would put maps in numeric order, which means little to a player and throws away the order the server chose. A sort on the grid itself through a comparison has the same trouble: it needs a rule for which map comes first, and ties must keep their order. Inserting after the last row of the same area gives both properties with no extra state.

The index has to be worked out before the new row is created. Right after AddComponent the row has no record of its own yet, so a search that ran into it would read a dataVo that is probably still null. Searching first avoids that. It also makes the fallback simple: when no row shares the area, the current child count is the index the new child gets anyway, so the first row of a map stays at the end as it does now. The search runs from the last row backwards, so the first match is already the end of that map's group.

Groups stay contiguous as long as every row comes through this helper, and after the change both replies that create rows in these blocks do. Refreshing a row that already exists does not disturb this, since a row is matched on map area and coordinates together and so keeps its area. Deleting a row only shortens its group. Row scripts ask the grid for a new layout through positionList.repositionNow, and that field keeps its name and type.

One thing still has to be checked in the prefab. A UIGrid lays its children out in sibling order only when its own sorting is set to none. The present order by arrival suggests that this is probably the setting, but a grid set to sort by name or position would override the sibling index. I am also relying on each reply still asking the grid for a layout after its rows are in place, which it probably does already for the rows it appends today.

A test should pin down the order of map areas among the grid's children after a mixed list reply such as 101, 205, 101, and check that the two 101 rows keep their relative order. It should then feed in a recorded position for 101 and expect index 2, and one for an unseen area and expect the last index. A repeated list reply should leave both the number of rows and their order as they are. The summaries that describe how each reply adds rows need to mention the new placement, and so does the overview at the top.

@@ -3,7 +3,8 @@
  * the player rename an entry or change its icon. Awake requests the list with protocol 16500.
  * requestData sends 16500 replies to getPositionList and 16501 replies to addEditBack. Both
  * replies merge into the UIGrid by matching that key, so existing rows are updated or reused
- * instead of duplicated. The edit box is the one shared editor: showEditBox loads an item into it,
+ * instead of duplicated. New rows are placed next to the rows of the same map area, so the list
+ * reads map by map. The edit box is the one shared editor: showEditBox loads an item into it,
  * chooseIcon tracks the highlighted icon button, and sendEdit posts the change as protocol 16501
  * and also updates the row locally.
  */
@@ -150,8 +151,8 @@
 
     /// <summary>
     /// Handles a 16501 reply that is not an edit. If a row already matches the map area and
-    /// coordinates, the editor opens on that row; otherwise a new row is made from the reply and
-    /// opened. Edit replies only trigger a re-layout.
+    /// coordinates, the editor opens on that row; otherwise a new row is made from the reply, placed
+    /// with the other rows of its map area and opened. Edit replies only trigger a re-layout.
     /// </summary>
     void addEditBack(object obj)
     { 
@@ -180,8 +181,7 @@
             if (!hasPosi)
             {
                 GameObject itemPrefab = LoadRes.loadRes("ItemPositionListWinPositionList");
-                ItemPositionListWinPositionList m = NGUITools.AddChild(positionList.gameObject,itemPrefab).AddComponent<ItemPositionListWinPositionList>();
-                m.initData(a.record_posi_info);
+                ItemPositionListWinPositionList m = addPositionRow(itemPrefab, a.record_posi_info);
 
                 showEditBox(m);
             }
@@ -199,7 +199,8 @@
 
     /// <summary>
     /// Merges rather than rebuilds. Each received entry updates the row with the same map_area_id,
-    /// x and y, or adds a new row. Rows the server no longer lists are not removed here.
+    /// x and y, or adds a new row after the last row of the same map area. Rows the server no
+    /// longer lists are not removed here.
     /// </summary>
     void getPositionList(object obj)
     {
@@ -228,14 +229,48 @@
             }
             if (!hasPosi)
             {
-                ItemPositionListWinPositionList m = NGUITools.AddChild(positionList.gameObject, itemPrefab).AddComponent<ItemPositionListWinPositionList>();
-                m.initData(vi);
+                addPositionRow(itemPrefab, vi);
             }
         }
 
         
 
         positionList.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Adds a row for a position that has no row yet and returns it. Both replies create their rows
+    /// here, so rows of one map area always stay together in the list. The caller still has to set
+    /// repositionNow on the grid.
+    /// </summary>
+    ItemPositionListWinPositionList addPositionRow(GameObject itemPrefab, proto_record_posi_info vi)
+    {
+        // Must be worked out before the new row exists, because that row has no dataVo to compare
+        // until initData has run.
+        int rowIndex = getNewRowIndex(vi);
+
+        ItemPositionListWinPositionList m = NGUITools.AddChild(positionList.gameObject, itemPrefab).AddComponent<ItemPositionListWinPositionList>();
+        m.transform.SetSiblingIndex(rowIndex);
+        m.initData(vi);
+
+        return m;
+    }
+
+    /// <summary>
+    /// Gets the child index for a new row: right after the last row of the same map area, or the
+    /// end of the list when the area has no row yet. Map areas therefore keep the order in which
+    /// they first appear, and rows within an area keep the order in which they arrive.
+    /// </summary>
+    int getNewRowIndex(proto_record_posi_info vi)
+    {
+        for (int i = positionList.transform.childCount - 1; i >= 0; i--)
+        {
+            ItemPositionListWinPositionList m = positionList.transform.GetChild(i).GetComponent<ItemPositionListWinPositionList>();
+            if (m.dataVo.map_area_id == vi.map_area_id)
+                return i + 1;
+        }
+
+        return positionList.transform.childCount;
     }
 
     /// <summary>
